The data source for paying an incoming invoice accepts any text as holder, IBAN, BIC and payment reference. A mistyped IBAN or an overlong reference therefore goes unremarked while the user is still in the form. We want it to offer one observable, read-only German message that describes such faults and stays current as these four values change. It should cover IBAN structure and checksum, BIC structure, a holder over 70 characters and a reference over 140. Empty entries are not faults. Values must stay exactly as entered, and nothing is blocked.

The setters of Inhaber, Iban, Bic and Verwendungszweck all have the same shape today: each one passes the incoming value to Set with its backing field and does nothing else. So this class holds everything needed to notice a bad recipient entry, yet it never looks at the text. An IBAN with two swapped digits is stored and announced exactly like a correct one.

That matters more here than in most forms, because these four values describe where money goes and what the recipient sees. An IBAN carries its own checksum precisely so that typing errors can be caught before a transfer is sent. The natural moment for that check is while the user still has the form open, and the data source is what holds the values at that moment.

I want a single property, Eingabefehler, which is null when nothing is wrong and otherwise contains one German sentence per fault. It reads through Get and writes through Set like the other properties, so a form can bind to it and follow its changes. Its setter is private, because the message is derived from the four inputs and no caller should be able to put something else there.

The alternative the class itself suggests is the approach used for the amount text, where the header comment says that callers must run UpdateBetragDisplayString after certain changes. The controller does call that method. For a validation message I do not want such a contract, because a forgotten call would leave a stale message next to a corrected IBAN, or no message next to a wrong one. The four setters therefore trigger the refresh themselves whenever Set reports a change.

Another option would be to throw from the setter, or to refuse the value. Both would hurt the user while typing, since a half-typed IBAN is always invalid, and both would break code that assigns stored bank details that happen to be faulty. Keeping the value and describing the fault next to it leaves every existing assignment working as before. For the same reason I do not strip spaces or change case in the stored value; the clean-up happens only on the copy that is checked.

I also considered one message property per field. That would allow a marker beside each input, but it needs four more observable properties and a further one for the overall state. Since every sentence names the entry it is about, one combined text is enough for a label or for deciding whether a button should be enabled. Separate properties can be introduced later without disturbing this one.

The IBAN check first removes white space and converts to upper case, because people paste IBANs in groups of four. It then requires 15 to 34 characters, only letters A to Z and digits, and a start of two letters followed by two digits. After that comes the standard modulo 97 calculation: the first four characters move to the end, letters count as 10 to 35, and the remainder must be 1. I compute the remainder character by character, so an int is sufficient and no big number type is needed.

Take DE89 3704 0044 0532 0130 00, a widely used example IBAN. Under the present code it is stored and nothing else happens. With the check it is still stored with its spaces, the remainder comes out as 1, and Eingabefehler stays null if the other entries are fine. If the user types DE98 instead of DE89 at the front, the present code stores that just as silently. With the check the number formed is larger by 9, the remainder is 10, and the message becomes "Die Kontrollsumme der IBAN stimmt nicht."

I deliberately leave out a table of IBAN lengths per country. It would give a more precise text for a dropped digit, but it would need upkeep, and the checksum already catches nearly all such mistakes. For instance, the example above without its last zero has 21 characters, which passes the general length limits, but its remainder is 39, so it is still reported.

For the BIC the rule is 8 or 11 characters, all letters or digits, with letters in the fifth and sixth positions, where the country code sits. ABCDDEFF passes, while ABCDDEF has 7 characters and is reported. I do not compare the country code with that of the IBAN, because some territories legitimately use different codes in the two, and a false alarm on a correct payment would be worse than a missed hint.

The two length limits are those of a SEPA credit transfer: 70 characters for the name and 140 for the unstructured reference. Text of exactly 140 characters is accepted, and with 141 the message reads "Verwendungszweck ist zu lang: 141 statt maximal 140 Zeichen." Giving the actual length tells the user how much to cut. Both limits become named constants, so their meaning is clear where they are used.

Empty entries are not reported. A new data source starts with all four fields null, and since Eingabefehler also starts as null, the initial state is consistent without a constructor. Besides, the paying account might well be one that needs no bank details, so whether an IBAN is mandatory is a decision for the form or the controller. An entry consisting only of spaces in the IBAN or BIC counts as empty, because the white space is removed first.

According to the header comment, setting the recipient's account data fills the holder, IBAN and BIC fields. That probably goes through the properties one after another, so an observer can briefly see a message computed from the new holder and the old IBAN. Once the last field is assigned, the message matches the complete set. I accept this, because a batching mechanism would be a lot of machinery for a state that lasts only a few assignments. What still has to be checked is whether the base class attaches more to Set than change notification, such as marking the object as modified.

SyncToDatabase has an empty body and stays that way, so a message does not block anything; the header comment should say this, because a reader might otherwise assume it does. A test should pin the correct and the mistyped IBAN above, lower case and spaced input with the stored value unchanged, the 140 and 141 boundary, and BIC lengths of 7, 8 and 11. It should also check that correcting the only fault returns Eingabefehler to null, and that two simultaneous faults give two sentences, with the IBAN sentence ahead of the BIC sentence.

@@ -5,6 +5,8 @@
  * Setting the account list also selects an account, and setting the recipient's account data fills
  * the holder, IBAN and BIC fields. The amount text is not refreshed on its own, so callers must
  * run UpdateBetragDisplayString after changing Zahlung or WaehrungIso.
+ * Eingabefehler, in contrast, follows every change of Inhaber, Iban, Bic and Verwendungszweck by
+ * itself. It only describes faults: the values are kept as entered and nothing is blocked.
  */
 using CYLATRO.Domain.Base;
 using melveFen.Forms.Zahlungsabgleich.Interfaces;
@@ -43,6 +45,13 @@
 
         private string? _waehrungIso;
 
+        private string? _eingabefehler;
+
+        // Limits of a SEPA credit transfer for the name and the unstructured reference.
+        private const int MaxLaengeInhaber = 70;
+
+        private const int MaxLaengeVerwendungszweck = 140;
+
         /// <summary>
         /// Negates the payment amount and formats it with two decimals in the current culture,
         /// followed by the currency code. For example, a Betrag of -12.5 with "EUR" gives "12.50
@@ -119,25 +128,41 @@
         public string? Inhaber
         {
             get => Get(_inhaber);
-            set => Set(ref _inhaber, value);
+            set
+            {
+                if (Set(ref _inhaber, value))
+                    UpdateEingabefehler();
+            }
         }
 
         public string? Iban
         {
             get => Get(_iban);
-            set => Set(ref _iban, value);
+            set
+            {
+                if (Set(ref _iban, value))
+                    UpdateEingabefehler();
+            }
         }
 
         public string? Bic
         {
             get => Get(_bic);
-            set => Set(ref _bic, value);
+            set
+            {
+                if (Set(ref _bic, value))
+                    UpdateEingabefehler();
+            }
         }
 
         public string? Verwendungszweck
         {
             get => Get(_verwendungszweck);
-            set => Set(ref _verwendungszweck, value);
+            set
+            {
+                if (Set(ref _verwendungszweck, value))
+                    UpdateEingabefehler();
+            }
         }
 
         /// <summary>
@@ -148,6 +173,80 @@
             get => Get(_hinweis);
             set => Set(ref _hinweis, value);
         }
+
+        /// <summary>
+        /// One sentence per fault in Inhaber, Iban, Bic and Verwendungszweck, or null when there is
+        /// none. Empty entries are not reported.
+        /// </summary>
+        public string? Eingabefehler
+        {
+            get => Get(_eingabefehler);
+            private set => Set(ref _eingabefehler, value);
+        }
+
+        private void UpdateEingabefehler()
+        {
+            var meldungen = new[]
+            {
+                PruefeLaenge("Inhaber", _inhaber, MaxLaengeInhaber),
+                PruefeIban(_iban),
+                PruefeBic(_bic),
+                PruefeLaenge("Verwendungszweck", _verwendungszweck, MaxLaengeVerwendungszweck)
+            }.Where(meldung => meldung != null).ToList();
+
+            Eingabefehler = meldungen.Count == 0 ? null : string.Join(" ", meldungen);
+        }
+
+        private static string? PruefeLaenge(string feld, string? text, int maxLaenge) =>
+            text != null && text.Length > maxLaenge
+                ? $"{feld} ist zu lang: {text.Length} statt maximal {maxLaenge} Zeichen."
+                : null;
+
+        private static string? PruefeIban(string? iban)
+        {
+            var kompakt = Kompakt(iban);
+            if (kompakt.Length == 0)
+                return null;
+            if (kompakt.Length < 15 || kompakt.Length > 34)
+                return "Die IBAN muss 15 bis 34 Zeichen lang sein.";
+            if (!kompakt.All(z => IstBuchstabe(z) || IstZiffer(z)))
+                return "Die IBAN darf nur Buchstaben und Ziffern enthalten.";
+            if (!kompakt.Take(2).All(IstBuchstabe) || !kompakt.Skip(2).Take(2).All(IstZiffer))
+                return "Die IBAN muss mit zwei Buchstaben und zwei Ziffern beginnen.";
+
+            // Modulo 97 check: the first four characters go to the end, letters count as 10 to 35.
+            var rest = 0;
+            foreach (var zeichen in kompakt.Substring(4) + kompakt.Substring(0, 4))
+            {
+                rest = IstZiffer(zeichen)
+                    ? (rest * 10 + (zeichen - '0')) % 97
+                    : (rest * 100 + (zeichen - 'A' + 10)) % 97;
+            }
+
+            return rest == 1 ? null : "Die Kontrollsumme der IBAN stimmt nicht.";
+        }
+
+        private static string? PruefeBic(string? bic)
+        {
+            var kompakt = Kompakt(bic);
+            if (kompakt.Length == 0)
+                return null;
+            if (kompakt.Length != 8 && kompakt.Length != 11)
+                return "Der BIC muss 8 oder 11 Zeichen lang sein.";
+
+            // The fifth and sixth characters are the country code.
+            return kompakt.All(z => IstBuchstabe(z) || IstZiffer(z)) && kompakt.Skip(4).Take(2).All(IstBuchstabe)
+                ? null
+                : "Der BIC hat kein korrektes Format.";
+        }
+
+        private static string Kompakt(string? text) =>
+            new string((text ?? string.Empty).Where(z => !char.IsWhiteSpace(z)).ToArray()).ToUpperInvariant();
+
+        private static bool IstBuchstabe(char zeichen) => zeichen >= 'A' && zeichen <= 'Z';
+
+        private static bool IstZiffer(char zeichen) => zeichen >= '0' && zeichen <= '9';
+
         public void SyncToDatabase()
         {
 
